IsDisplayDuplicated can give the wrong answer around a display change. It compares a path count from Windows with Screen.AllScreens, which Windows Forms caches, so the two can describe different layouts. An extended desktop can then pass as duplicated, and a duplicated one can be missed. The answer should come from one consistent reading of the active display paths and be true exactly when two of them show the same picture.

IsMoreThanOnePhysicalMonitor should count the active paths actually reported, not a required buffer size. If the paths cannot be read, the two methods should still return false and true respectively.

IsDisplayDuplicated takes pathArrayElements from GetDisplayConfigBufferSizes and returns whether Screen.AllScreens.Length is smaller. The idea is that a cloned desktop has more active outputs than screens. That is a sound observation about a settled layout, but the two numbers come from different places. The path count is asked from Windows at the moment of the call. Screen.AllScreens is an array that Windows Forms keeps and only rebuilds after it has processed a display settings notification. While the layout is changing, one number can be new and the other old.

Take a laptop with one screen to which a second monitor is attached as an extension of the desktop. Right after the switch GetDisplayConfigBufferSizes gives 2, but the cached array can still hold 1 screen. The present comparison is 1 < 2, so the method returns true although nothing is duplicated. The opposite change fails too. If the user goes from extended to duplicated, the path count stays 2 and the cached array can still hold 2 screens, so 2 < 2 is false and the duplication is missed. A caller that asks in response to a display change is the one most likely to hit this window, though whether any caller does so still has to be checked.

There is a second weakness in both methods. GetDisplayConfigBufferSizes reports how large the arrays for QueryDisplayConfig have to be. The number of valid entries is what QueryDisplayConfig itself writes back into its count parameter. Reading the size as a count of monitors relies on the two being equal, and IsMoreThanOnePhysicalMonitor does exactly that with pathArrayElements > 1.

Windows can answer the question about duplication directly. Each active path names a source, meaning an adapter LUID plus a source id, and a target. Outputs that show the same picture are paths with the same source. So I read the paths once and check whether any source occurs in more than one of them, which removes the need for Screen.AllScreens and for the Windows Forms import. In the first example the two paths have sources 0 and 1 on one adapter, so the answer becomes false. In the second both paths have source 0 on the same adapter, so it becomes true, whatever Windows Forms has cached.

I considered keeping the comparison and replacing only Screen.AllScreens with an uncached monitor count. That would narrow the window but still combine two separate snapshots, and it would keep inferring duplication from totals. Comparing sources needs a single snapshot. The adapter has to be part of the comparison, because source ids are only meaningful within one adapter: two graphics cards can each have a source 0 and show different pictures.

The reading goes into one private helper, TryGetActivePaths, so that both methods work from the same data. The layout can also grow between the sizing call and QueryDisplayConfig, in which case Windows returns ERROR_INSUFFICIENT_BUFFER, 122. That is not a real failure, so the helper asks for the sizes again and repeats the query. Any other nonzero result from either call makes it return false. After a successful query it shrinks the array to the count that Windows wrote back, because unused trailing entries would be all zeros. Two of those would look like a shared source, and even one could match a genuine entry if the adapter value were also zero.

If the sizing call succeeds with zero paths, I skip QueryDisplayConfig and return an empty array. Today zero paths gives false from both methods: no screen count is below zero, and zero is not greater than one. An empty array keeps both answers, whereas an empty buffer passed to the query might be rejected and turn the second answer into true. The failure conventions also stay as they are, false for IsDisplayDuplicated and true for IsMoreThanOnePhysicalMonitor. They now cover a failure of QueryDisplayConfig as well as of the sizing call.

The interop declaration needs care because the array stride must match the native one. DISPLAYCONFIG_PATH_INFO is 72 bytes in both 32-bit and 64-bit processes, and it begins with the 8-byte source adapter LUID followed by the 4-byte source id. I declare only those two fields and fix the struct size at 72. The query also requires a mode array, whose entries are 64 bytes each. Nothing here reads the modes, so a byte array of 64 times the element count is enough. The topology pointer has to be null for OnlyActivePaths, hence IntPtr.Zero.

Testing needs real display layouts, since the native calls are static and private. Worth pinning down are a single monitor (false, false), two extended monitors (false, true), two duplicated monitors (false from neither method, so true, true), and a duplicated pair plus an extended third monitor (true, true). The switches between extended and duplicated should be checked by asking immediately after the change, before Windows Forms has handled its notification. A machine with two graphics adapters is the case that confirms the adapter comparison.

@@ -1,6 +1,6 @@
 /*
- * Asks Windows about the display setup: it counts active display paths with
- * GetDisplayConfigBufferSizes and compares them with Screen.AllScreens, and it checks WMI for
+ * Asks Windows about the display setup: it reads the active display paths with
+ * QueryDisplayConfig and looks for paths that share a source, and it checks WMI for
  * monitor brightness support.
  */
 using Tobii.EyeX.Common.Interop;
@@ -12,7 +12,6 @@
     using Microsoft.Win32;
     using System.Management;
     using System.Runtime.InteropServices;
-    using System.Windows.Forms;
 
     internal class DisplaySettingsInfo
     {
@@ -28,31 +27,75 @@
         [DllImport("User32.dll")]
         private static extern int GetDisplayConfigBufferSizes(QueryDisplayFlags flags, out int numPathArrayElements, out int numModeInfoArrayElements);
 
+        [DllImport("User32.dll")]
+        private static extern int QueryDisplayConfig(QueryDisplayFlags flags, ref int numPathArrayElements, [Out] DisplayConfigPathInfo[] pathArray, ref int numModeInfoArrayElements, [Out] byte[] modeInfoArray, IntPtr currentTopologyId);
+
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ModeInfoSize = 64; // Size in bytes of DISPLAYCONFIG_MODE_INFO.
+
+        // DISPLAYCONFIG_PATH_INFO. Only the leading fields, which identify the source, are declared.
+        [StructLayout(LayoutKind.Sequential, Size = 72)]
+        private struct DisplayConfigPathInfo
+        {
+            public long SourceAdapterId;
+            public uint SourceId;
+        }
+
         /// <summary>
-        /// More active paths than screens means several outputs show one screen; with 1 screen and
-        /// 2 paths, this returns true. A failed query returns false.
+        /// Reads the active display paths. Returns false when a query fails.
+        /// </summary>
+        private static bool TryGetActivePaths(out DisplayConfigPathInfo[] paths)
+        {
+            int pathArrayElements;
+            int modeInfoArrayElements;
+            int result;
+
+            do
+            {
+                paths = new DisplayConfigPathInfo[0];
+                result = GetDisplayConfigBufferSizes(QueryDisplayFlags.OnlyActivePaths, out pathArrayElements, out modeInfoArrayElements);
+
+                if (result == 0 && pathArrayElements > 0)
+                {
+                    paths = new DisplayConfigPathInfo[pathArrayElements];
+                    result = QueryDisplayConfig(QueryDisplayFlags.OnlyActivePaths, ref pathArrayElements, paths, ref modeInfoArrayElements, new byte[modeInfoArrayElements * ModeInfoSize], IntPtr.Zero);
+                }
+            }
+            while (result == ErrorInsufficientBuffer); // The display setup grew between the two calls.
+
+            if (result == 0)
+            {
+                // The buffer may be larger than the number of valid paths.
+                Array.Resize(ref paths, pathArrayElements);
+            }
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Active paths with the same source show the same picture, so this returns true when two
+        /// paths share an adapter and source id. A failed query returns false.
         /// </summary>
         public static bool IsDisplayDuplicated()
         {
-            int pathArrayElements;
-            int modeInfoArrayElements;
+            DisplayConfigPathInfo[] paths;
 
-            if (GetDisplayConfigBufferSizes(QueryDisplayFlags.OnlyActivePaths, out pathArrayElements, out modeInfoArrayElements) == 0)
+            if (TryGetActivePaths(out paths))
             {
-                return Screen.AllScreens.Length < pathArrayElements;
+                return Array.Exists(paths, path => Array.FindAll(paths, other =>
+                    other.SourceAdapterId == path.SourceAdapterId && other.SourceId == path.SourceId).Length > 1);
             }
 
             return false;
         }
 
-        // Same heuristics are used to find out if the computer has active projectors, as in DisplaySettings::IsDisplayDuplicated.
+        // Counts the same active paths that IsDisplayDuplicated reads, to find out if the computer has active projectors.
         public static bool IsMoreThanOnePhysicalMonitor()
         {
-            int pathArrayElements;
-            int modeInfoArrayElements;
+            DisplayConfigPathInfo[] paths;
             // Unlike IsDisplayDuplicated, a failed query counts as true here.
-            return GetDisplayConfigBufferSizes(QueryDisplayFlags.OnlyActivePaths, out pathArrayElements, out modeInfoArrayElements) != 0 // Query not successful
-                || pathArrayElements > 1;  // More than one path => projectors
+            return !TryGetActivePaths(out paths) // Query not successful
+                || paths.Length > 1;  // More than one path => projectors
         }
 
         /// <summary>
